When a batch is repacked for issue (typ_prebaleni set to 'V'), the operator cannot say how many units go into one package. Every scanned code takes the whole remaining quantity, so each item has to be corrected by hand before the next scan. Operators should be able to enter an optional count per package that limits the following items and shows how many packages are needed. An empty or zero count keeps today's behaviour, a count above the batch quantity is refused, and choosing a different outer packaging clears it. Repacking in 'P' mode must not change.

The form splits one batch into new ones, and the size of each new item is decided at the top of _ZalozPolozku. It starts from _pocetZbyva and lowers it to _predepsanyPocet only when that nullable field has a value. The comment on the field says that it stays null in 'V' mode, so there the condition never holds and every new item receives everything that is left.

With a batch of 100 in 'V' mode, the first scanned code creates an item of 100 and nothing remains. The operator must then lower that item to, say, 20 in the input_pocet box, which frees 80. The next code takes all 80, and so on. Five equal packages need four manual corrections between the scans. This is what I want to remove.

The limit itself already exists and works on a plain decimal. Nothing in it depends on the stock card; it only asks whether _predepsanyPocet has a value. So the missing part is a way to fill that field in 'V' mode. If I do that, the computation in _ZalozPolozku stays as it is and only its comment needs to say what happens when no count has been entered.

With 20 entered for the same batch of 100, the first code gives 20, since 100 is greater than 20, and each following code gives 20 until the fifth uses up the remainder. With 30 entered, the items are 30, 30, 30 and 10, because the last comparison, 10 against 30, leaves the remainder alone. With nothing entered, the first item is 100 as it is now.

One alternative is to remember the last value typed into input_pocet and reuse it for the next item. I reject that: correcting one odd package would silently change the size of all later ones, and a value of zero in that box already means that the item is deleted. A separate box makes the intent explicit and keeps the two meanings apart.

Another alternative is to require the per-package count on the stock card for issue as well. That would turn an optional convenience into master data that someone has to maintain, and issue repacking without a fixed count would stop working. The operator at the shelf knows the count, so an optional input in the head panel fits better.

The input is created in Finalizace next to the item count, and only when typ_prebaleni is 'V', the same test that creates the BUT_VnejsiObal button. In 'P' mode the control stays null. ReLoadSelectedPage checks for that null before touching it, so the 'P' layout gains nothing. I build it the same way as _inputPocet, with TriggerInputChanged on, plus a clear button, because clearing is a meaningful action here.

The labels need more thought. The packaging label adds rows and needed packages whenever _predepsanyPocet is set, and computes the needed number from the whole batch. In 'V' mode the operator may change the count midway. If one package of 50 exists in a batch of 100 and the count then becomes 10, the present formula would say that 10 packages are needed, while the real total is the one already made plus five more.

For that reason the 'V' branch computes the total as the existing rows plus the ceiling of the remainder divided by the count, which gives (1/6) in that example. In 'P' mode I keep the formula over the whole batch, so 4 rows with 15 per package out of 100 still read (4/7). The sentence about the remaining quantity already works from _pocetZbyva, so it gets the right number of packages without any change to its code.

Validation belongs before the assignment. A count above _pocetSarze can never be filled and is most likely a typing mistake, so 120 against a batch of 100 is reported through Message.Error, which the form uses for its other refusals, and the previous count stays in force. I compare with the batch and not with the remainder: with 10 left, a count of 15 is legitimate and simply describes a last package that is not full.

A value of zero or less sets the field back to null, which restores the behaviour of taking the whole remainder. I expect Services.ConvertToDecimal to return zero for an empty text, since the input_pocet branch passes its text through the same call and treats zero or less as removal, but this should be checked with the clear button. The reload then writes the count in force into the box, or an empty text when there is none.

After a new count is accepted, the next step is a scan. I therefore clear _polozka, as the SelectObalu branch does, and put the focus on the code box after the reload. Existing items are not recalculated; the count applies only to those created later. The box is disabled when nothing remains, because no further package could use it; once the operator lowers an item, it becomes available again.

A count belongs to the packaging it was entered for. If the operator picks another outer packaging through SelectObalu, keeping the old limit would be misleading, so the count is dropped when the chosen key differs from _predepsanyObal. The comparison has to come before the assignment that overwrites that field. Picking the same packaging again keeps the count. The count lives only in the form and is not stored with the document, so after reopening it has to be entered again; guessing it from saved items could mistake an odd package for the rule.

The form is still created through the same constructor arguments, so the registration of function 22121 is not affected. A test should pin down that 'V' mode without a count gives a first item of 100, that a count of 30 gives 30, 30, 30 and 10, and that 120 is refused with the earlier count intact. It should also cover the (1/6) label after a change midway, the reset on different packaging, and the unchanged (4/7) label in 'P' mode.

@@ -40,10 +40,16 @@
         private int _baleni;
         private int _predepsanyObal;
         /// <summary>
-        /// Stays null in 'V' mode, so the per-package limit, package counts and label suffixes
-        /// apply only in 'P' mode.
+        /// Holds the stock card's count in 'P' mode. In 'V' mode it stays null until the operator
+        /// types a count into _inputPocetVBaleni. The per-package limit, package counts and label
+        /// suffixes apply only while it has a value.
         /// </summary>
         private decimal? _predepsanyPocet;
+        /// <summary>
+        /// Takes the optional per-package count. The control is created only in 'V' mode, so it
+        /// stays null in 'P' mode and ReLoadSelectedPage null-checks it.
+        /// </summary>
+        private Input _inputPocetVBaleni;
         /// <summary>
         /// Passed by FuserData as misto_urceni, which the packaging query binds as :misto_urceni.
         /// </summary>
@@ -229,6 +235,19 @@
             uploads.AddChildControl(this._inputPocet);
             this.Head.AddChildControl(uploads);
 
+            // počet v balení
+            // In 'V' mode the stock card gives no per-package count, so the operator may type one.
+            // It limits the items created afterwards; an empty box means no limit.
+            if (this.GetParametr("typ_prebaleni", "P") == "V")
+            {
+                Inputs inputsBaleni = new Inputs(PositionType.UploadMaxWidth, 50);
+                this._inputPocetVBaleni = new Input("input_pocet_v_baleni", "Počet v balení");
+                this._inputPocetVBaleni.TriggerInputChanged = true;
+                this._inputPocetVBaleni.ClearButton = true;
+                inputsBaleni.AddChildControl(this._inputPocetVBaleni);
+                this.Head.AddChildControl(inputsBaleni);
+            }
+
             // tabulátory
             Buttons buts = new Buttons(DirectionType.Horizontal, DockType.None);
 
@@ -302,16 +321,34 @@
 
             SqlSelect.GetRefName(this._predepsanyObal, out identifikator, out comments);
             this._obal.Text = "OBAL: " + identifikator + " - " + comments;
-            // In 'P' mode the packaging label adds (rows/needed). With 100 on the batch, 15 per
-            // package and 4 rows, it reads (4/7), since ceil(100/15) is 7.
+            // With a per-package count, the packaging label adds (rows/needed). In 'P' mode, with
+            // 100 on the batch, 15 per package and 4 rows, it reads (4/7), since ceil(100/15) is 7.
             if (this._predepsanyPocet != null)
-                this._obal.Text += string.Format("({0:0}/{1:0})", this.TabNasnimane.Browse.DataStore.RowCount(), Math.Ceiling(this._pocetSarze / this._predepsanyPocet.Value));
+            {
+                int pocetHotovych = this.TabNasnimane.Browse.DataStore.RowCount();
+                decimal pocetObalu = Math.Ceiling(this._pocetSarze / this._predepsanyPocet.Value);
+
+                // In 'V' mode the count may change midway, so the needed packages are the existing
+                // rows plus those for the remainder. Example: a batch of 100 with one row of 50
+                // and a new count of 10 reads (1/6).
+                if (this._inputPocetVBaleni != null)
+                    pocetObalu = pocetHotovych + Math.Ceiling(this._pocetZbyva / this._predepsanyPocet.Value);
+
+                this._obal.Text += string.Format("({0:0}/{1:0})", pocetHotovych, pocetObalu);
+            }
+
+            // The box always shows the count in force and is empty when there is none.
+            if (this._inputPocetVBaleni != null)
+            {
+                this._inputPocetVBaleni.Text = this._predepsanyPocet.HasValue ? this._predepsanyPocet.Value.ToString("0.######") : "";
+                this._inputPocetVBaleni.Enabled = this._pocetZbyva > decimal.Zero;
+            }
 
             if (this._pocetZbyva > decimal.Zero)
             {
                 // Example: with 40 left and 15 per package, the label reads 'Zbývá rozdělit 40 mj
                 // po 15 mj do 3 obalů.', since ceil(40/15) is 3. At zero left, the code box is
-                // disabled.
+                // disabled, and so is the per-package count box above.
                 this._nazev.Text = string.Format("Zbývá rozdělit {0:0.######} mj ", this._pocetZbyva);
                 if (this._predepsanyPocet != null)
                     this._nazev.Text += string.Format("po {0:0.######} mj do {1:0} obalů.", this._predepsanyPocet.Value, Math.Ceiling(this._pocetZbyva / this._predepsanyPocet.Value));
@@ -538,6 +575,12 @@
                             code = this._inputBox.Text;
                             break;
 
+                        case "input_pocet_v_baleni":
+                            // Affects only the items created from now on; existing items keep
+                            // their counts.
+                            this._ZmenPocetVBaleni(Services.ConvertToDecimal(this._inputPocetVBaleni.Text));
+                            break;
+
                         case "input_pocet":
                             decimal pocet = Services.ConvertToDecimal(this._inputPocet.Text);
                             // A count of zero or less deletes the item and clears _polozka, which
@@ -641,6 +684,11 @@
                         int cislo = inputParams.GetInt32("value", 0);
                         if (cislo > 0)
                         {
+                            // The typed per-package count belongs to the packaging it was entered
+                            // for, so a different packaging drops it.
+                            if (cislo != this._predepsanyObal)
+                                this._predepsanyPocet = null;
+
                             this.Kolo = this._predepsanyObal = cislo;
                             this._polozka = 0;
                             this.UpdateDokladu();
@@ -670,7 +718,8 @@
         private int _ZalozPolozku(string identifikator)
         {
             // Each item takes the remainder, capped by the per-package count. Example: 40 left
-            // with 15 per package gives 15; 10 left gives 10.
+            // with 15 per package gives 15; 10 left gives 10. In 'V' mode with no count typed,
+            // the item takes the whole remainder.
             decimal pocet = this._pocetZbyva;
 
             if (this._predepsanyPocet.HasValue && this._pocetZbyva > this._predepsanyPocet.Value)
@@ -731,6 +780,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the per-package count typed in 'V' mode. Zero or less removes the limit, and a
+        /// count above the original batch is reported as an error and leaves the previous one.
+        /// </summary>
+        private void _ZmenPocetVBaleni(decimal pocet)
+        {
+            // The limit is the whole batch, not the remainder: with 10 left, a count of 15 is
+            // valid and only means that the last package is not full.
+            if (pocet > this._pocetSarze)
+                Message.Error("Počet v balení (%0) nesmí být větší než množství (%1) na původní šarži.", pocet.ToString("0.######"), this._pocetSarze.ToString("0.######"));
+
+            if (pocet > decimal.Zero)
+                this._predepsanyPocet = pocet;
+            else
+                this._predepsanyPocet = null;
+
+            // The next step is a scan, so the selected item is cleared and the code box focused.
+            this._polozka = 0;
+            this.ReLoadSelectedPage();
+            this.FocusedObject = this._inputBox;
+        }
+
         private SelectForm _VyberObalu()
         {
             SelectForm form = null;
